LastError is meant for the preferences page, but much of what it holds is of little use there. A rejected key, a key without permission and a used-up quota all read as a bare HTTP status, while a timeout, a failed connection or an unreadable answer shows a raw .NET exception message. Each of these should say in plain words what went wrong with VirusTotal, keeping the status code or underlying detail where there is one. Other failures keep their present text. A "not found" answer should also clear an earlier error, because the service has evidently answered.

LastError is filled in two ways today. When Lookup gets an unsuccessful status other than 404, it writes "VirusTotal answered" followed by the code and the reason phrase. Everything that throws ends up in the catch in Work, which copies ex.Message unchanged. The property's own comment says it is for the preferences page, so its reader is someone who has entered an API key and wants to know why lookups fail, not someone debugging HttpClient.

A 401 currently gives "VirusTotal answered 401 Unauthorized", which leaves the user to work out that the key is the problem. I want it to give "VirusTotal did not accept the API key (401 Unauthorized). Check the key in preferences." I also want separate wording for 403, where the key is not allowed to do the lookup, and for 429, where the quota is used up. These three are worth separating because they concern the key or its quota. A 500 still gives "VirusTotal answered 500 Internal Server Error", because there is nothing more useful to say about it. The code and phrase stay in all of the messages, so no detail is lost.

The exceptions need the same treatment. When HttpClient reaches its timeout, it throws a TaskCanceledException whose inner exception is a TimeoutException, and the message speaks of a cancelled request. I match on that inner exception instead of on cancellation alone, because disposing the client can also cancel a pending request, and that is not a slow server. The number of seconds comes from _http.Timeout, so the text cannot drift from the setting; with the 20-second timeout it reads "VirusTotal did not answer within 20 seconds". An HttpRequestException gets the prefix "Could not reach VirusTotal: " and keeps its own message, which usually names the DNS or connection problem.

Unreadable answers are better caught in Lookup than in Work. A successful response whose body is {} makes ParseStats throw a KeyNotFoundException on the missing property, and LastError then holds a generic sentence about a key missing from a dictionary, which on a page about API keys is actively misleading. With the change it starts with "VirusTotal sent an answer that could not be read: ". A body that is not JSON throws JsonException, and a value of the wrong kind throws InvalidOperationException or FormatException, so I include those too.

Mapping those types in the general handler would be shorter, but InvalidOperationException is too broad for that. ObjectDisposedException derives from it, and a failure in the database or the alerts could probably surface as one as well. Blaming VirusTotal for those would be wrong. A try block around only reading and parsing keeps the claim accurate, and SaveReputation and Raise stay outside it. Since the three counts are used after the block, they have to be declared before it; the catch returns, so they are always assigned when they are read.

The remaining gap is the 404 branch. It saves the answer and returns without touching LastError, while the full success path sets it to null. If one lookup times out and the next hash is simply unknown to VirusTotal, the timeout message stays even though the service has just answered. Clearing it after SaveReputation fixes that, and doing it in that order means a failed save still reports its own error. The property's comment should say that "not found" counts as an answer.

What happens to a failed hash does not change. Neither an unsuccessful status nor an unreadable body saves anything, so both leave the hash open to another lookup, and the pause in Work still follows every item. Any exception that DescribeFailure does not recognise keeps its own message.

Tests can pin this down with a local server standing in for the lookup endpoint. I would check that 401, 403 and 429 each give their own text with the code in it, that 500 keeps the present text, and that a 200 with {} reports an unreadable answer and stores nothing. The 404 case needs a failure first and then a "not found", with LastError null at the end; the pause between items makes that test slow, so it may need two hashes and some patience.

@@ -42,7 +42,7 @@
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(20) };
     private readonly Thread _worker;
 
-    /// <summary>The last error, for the preferences page. Cleared when a lookup succeeds.</summary>
+    /// <summary>The last error, for the preferences page. Cleared by any usable answer, "not found" included.</summary>
     public string? LastError { get; private set; }
 
     private readonly string _lookupUrl;
@@ -90,7 +90,7 @@
         foreach (var (app, sha256) in _queue.GetConsumingEnumerable())
         {
             try { Lookup(app, sha256); }
-            catch (Exception ex) { LastError = ex.Message; }
+            catch (Exception ex) { LastError = DescribeFailure(ex); }
             finally { _queued.TryRemove(sha256, out _); }
             // The pause follows every item, including failures and skipped ones, which holds the
             // rate to at most 3.75 requests a minute (60 / 16).
@@ -107,25 +107,35 @@
         using var request = new HttpRequestMessage(HttpMethod.Get, _lookupUrl + sha256);
         request.Headers.Add("x-apikey", key);
         // The send is synchronous on the worker thread. A 20-second timeout throws, and Work
-        // records the message in LastError.
+        // records what DescribeFailure makes of it in LastError.
         using var response = _http.Send(request);
 
         if (response.StatusCode == HttpStatusCode.NotFound)
         {
             // VirusTotal has never seen this file. Remember that, so we do not keep asking.
             _db.SaveReputation(sha256, 0, 0, 0, DateTime.UtcNow);
+            LastError = null;
             return;
         }
         if (!response.IsSuccessStatusCode)
         {
             // Nothing is saved here, so the hash stays eligible for another lookup.
-            LastError = $"VirusTotal answered {(int)response.StatusCode} {response.ReasonPhrase}";
+            LastError = DescribeStatus(response);
             return;
         }
 
-        using var stream = response.Content.ReadAsStream();
-        using var json = JsonDocument.Parse(stream);
-        var (malicious, suspicious, total) = ParseStats(json);
+        int malicious, suspicious, total;
+        try
+        {
+            using var stream = response.Content.ReadAsStream();
+            using var json = JsonDocument.Parse(stream);
+            (malicious, suspicious, total) = ParseStats(json);
+        }
+        catch (Exception ex) when (ex is JsonException or KeyNotFoundException or InvalidOperationException or FormatException)
+        {
+            LastError = $"VirusTotal sent an answer that could not be read: {ex.Message}";
+            return;
+        }
         _db.SaveReputation(sha256, malicious, suspicious, total, DateTime.UtcNow);
         LastError = null;
 
@@ -135,6 +145,28 @@
                 $"{malicious} of {total} antivirus engines on VirusTotal flag {app.ExePath}. Consider blocking it (Firewall page).",
                 appKey: app.Key, evidence: sha256);
     }
+
+    /// <summary>What an unsuccessful status means for the user, with the code kept in the text.</summary>
+    private static string DescribeStatus(HttpResponseMessage response)
+    {
+        var status = $"{(int)response.StatusCode} {response.ReasonPhrase}";
+        return response.StatusCode switch
+        {
+            HttpStatusCode.Unauthorized => $"VirusTotal did not accept the API key ({status}). Check the key in preferences.",
+            HttpStatusCode.Forbidden => $"The API key is not allowed to look up files on VirusTotal ({status})",
+            HttpStatusCode.TooManyRequests => $"The VirusTotal request quota for this API key is used up ({status})",
+            _ => $"VirusTotal answered {status}",
+        };
+    }
+
+    /// <summary>What an exception from a lookup reads as. Unrecognised ones keep their own message.</summary>
+    private string DescribeFailure(Exception ex) => ex switch
+    {
+        // Only a timeout carries this inner exception; disposing the client cancels without it.
+        OperationCanceledException { InnerException: TimeoutException } => $"VirusTotal did not answer within {_http.Timeout.TotalSeconds:0} seconds",
+        HttpRequestException => $"Could not reach VirusTotal: {ex.Message}",
+        _ => ex.Message,
+    };
 
     /// <summary>malicious, suspicious and the total across engines, from an API response body.</summary>
     internal static (int Malicious, int Suspicious, int Total) ParseStats(JsonDocument json)
